The text that DeleteModelRelationsTaskDM gives for itself in diagnostics is misleading. It says "Check True" when the failure check is in fact switched off. One relation line "a,b" reads exactly like two lines "a" and "b", and an empty list looks like a single blank line. A task with no begin/end block still reads "Block from … to …". Make the description state the real state of the failure check, show how many relation lines there are and where each starts and ends, and say plainly when lines or block patterns are not set. Settings and behaviour stay the same.

The only diagnostic output this class produces is its ToString, a one-line summary of the settings. For a task that removes relations from models, that summary is what someone reads to work out why a line vanished or survived, so it has to be unambiguous. At the moment it fails in three separate ways, and all three come from printing raw values without thinking about how they read.

The first is the failure check. The property is DisableFailureCheck, but the text prints its value after the label "Check". A task with DisableFailureCheck set to true therefore says "Check True", which any reader takes to mean that the check runs. Negating the value under the same label would be correct, but "Check True" would then mean the opposite of what it means in text produced earlier. I prefer a new label with words, "FailureCheck off" or "FailureCheck on", so the two forms cannot be confused. I also want a short remark on the property, because the inversion is easy to reintroduce.

The second is the relation lines. They are joined with a bare comma inside one pair of quotes. A single line "a,b" gives Relations "a,b", and the two lines "a" and "b" give exactly the same. These are regex values, where a comma is ordinary, for instance in a quantifier such as x{1,3}. With the new text the single line gives Relations (1) "a,b" and the pair gives Relations (2) "a", "b". An empty list, which today prints Relations "" just like one blank line, becomes Relations none, while one blank line becomes Relations (1) "".

Quoting each line is not sufficient by itself, since a relation that assigns a string contains quote characters. I double any quote inside a line, so the line x = "y" shows as "x = ""y""". A different separator, such as a semicolon or a pipe, would only move the ambiguity to another character that a regex may contain. I keep ValueNoChange as the source, as now, and pass it through string interpolation before the replacement, so a null value still prints as empty text as it does with string.Join.

The third is the block. Both patterns start as a new RegexValue, and the text always says "Block from … to …", so a task that uses no block at all still appears to have one. I treat a pattern as unset when it equals a fresh RegexValue, using the same Equals that the class relies on for comparing tasks. With both unset the text says "Block none". With only the begin pattern set, it names that pattern and prints "(unset)" for the end, which is useful next to the EndIf flag that follows.

Comparing with a fresh instance is better than testing for empty text, because a pattern whose other options were changed is then still shown through its own ToString. This does depend on RegexValue comparing by value, which it probably does, given how Equals on the task uses it; if it did not, the block would simply print as today. The present interpolation tolerates a null pattern, and a description should not start throwing, so null counts as unset too.

Nothing about the stored settings moves: the XML field names, the defaults and the property types are untouched. The view model reads and writes these same properties, and a legacy task creates this class with its parameterless constructor; both keep working as they are. What does change is the text itself, so any test or tool that compares the exact string has to follow. I still have to check whether one exists.

A test should pin down the failure check in both states, the pair "a,b" against "a" and "b", a line containing a quote, an empty list against one blank line, and the block with none, one and both patterns set. It should look only at the part after "Delete Model Relations", because the leading part comes from the base class and is not this description's concern.

@@ -4,7 +4,9 @@
  * begin/end pattern pair for a block, and an EndIf flag. The default scope covers every solid
  * model kind. CloneFrom copies the base state and then deep-copies Lines and both block patterns,
  * and Equals compares every setting, with Lines compared in order. DeleteModelRelationsTaskVM
- * reads and writes these properties for the settings view.
+ * reads and writes these properties for the settings view. ToString describes the settings for
+ * diagnostics: every relation line is quoted on its own, and unset lines or block patterns are
+ * named as such.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -47,6 +49,10 @@
     [field: GTXmlField("CommentOutInsteadOfDeleting")]
     public bool CommentOutInsteadOfDeleting { get; set; }
 
+    /// <summary>
+    /// True switches the failure check off. ToString prints the state of the check itself, which is
+    /// the opposite of this value.
+    /// </summary>
     [field: GTXmlField("DisableFailureCheck")]
     public bool DisableFailureCheck { get; set; }
 
@@ -62,6 +68,15 @@
 
     [field: GTXmlField("AutoFindEndIf")]
     public bool AutoFindEndIf { get; set; }
+
+    /// <summary>
+    /// A block pattern that still equals a new RegexValue has not been filled in. Null counts as
+    /// unset too, so that describing a task never throws because of a pattern.
+    /// </summary>
+    private static bool IsUnset(RegexValue? pattern)
+    {
+      return pattern is null || pattern.Equals(new RegexValue());
+    }
 
     public override void CloneFrom(object instance)
     {
@@ -120,11 +135,34 @@
     public override string ToString()
     {
       // Relation lines use ValueNoChange and the block patterns use their ToString. For example,
-      // lines "a" and "b" show as Relations "a,b".
-      return $"{base.ToString()} - Delete Model Relations (Check {DisableFailureCheck}, " +
-        $"Comment {CommentOutInsteadOfDeleting}) at {SearchIn}: Relations " +
-        $"\"{string.Join(",", Lines.Select(line => line.ValueNoChange))}\", " +
-        $"Block from {DeleteBlockBegin} to {DeleteBlockEnd} (EndIf {AutoFindEndIf})";
+      // lines "a" and "b" show as Relations (2) "a", "b".
+      var failureCheck = DisableFailureCheck ? "off" : "on";
+      return $"{base.ToString()} - Delete Model Relations (FailureCheck {failureCheck}, " +
+        $"Comment {CommentOutInsteadOfDeleting}) at {SearchIn}: " +
+        $"Relations {DescribeLines()}, Block {DescribeBlock()} (EndIf {AutoFindEndIf})";
+    }
+
+    private string DescribeLines()
+    {
+      if (Lines.Count == 0)
+        return "none";
+
+      // Quotes inside a line are doubled, so the end of each line stays recognizable.
+      var quoted = Lines
+        .Select(line => "\"" + $"{line.ValueNoChange}".Replace("\"", "\"\"") + "\"");
+      return $"({Lines.Count}) {string.Join(", ", quoted)}";
+    }
+
+    private string DescribeBlock()
+    {
+      if (IsUnset(DeleteBlockBegin) && IsUnset(DeleteBlockEnd))
+        return "none";
+      return $"from {DescribePattern(DeleteBlockBegin)} to {DescribePattern(DeleteBlockEnd)}";
+    }
+
+    private static string DescribePattern(RegexValue pattern)
+    {
+      return IsUnset(pattern) ? "(unset)" : $"{pattern}";
     }
   }
 }
